Checking a user's role by profile name is only possible through a synchronous call. When a linked profile has not been loaded yet, that call blocks the calling thread until it has been fetched, which is a poor fit for code that is otherwise asynchronous.

Please offer an awaitable role check, `IsInRoleAsync`, that takes the same item, handle or name as `IsInRole` and gives the same answer. It should not fetch any profile for a name that an already loaded profile bears. `IsInRole` must keep working as it does, and its documentation should mention the blocking and the alternative.

`IsInRole` walks the links in `Profiles` and compares each with the argument by its kind. The item and handle arms work on the link and its handle. The name arm is different, because a name belongs to the profile behind the link: it uses `l.Target` if that is there, and otherwise calls `l.LazyTargetAsync(Transaction)` and turns the result into a synchronous one with `Await()`. So an operation that is asynchronous by nature is forced to finish on the caller's thread, once for every link without a target, until one matches. Nothing in the signature or the summary tells the caller so.

The cause is the shape of the method: it returns a plain `bool` and does its work in a lambda passed to `Any`, where awaiting is impossible. I therefore need a second entry point. Changing the return type of `IsInRole` would break whoever calls it today, so it stays exactly as it is, and I add `IsInRoleAsync` next to it with the same loosely typed parameter. The remark on the old method then points asynchronous callers to the new one.

Only names need awaiting. For everything else I hand the argument to `IsInRole`, so the rules for items and handles, including the comparison by handle for saved items, live in one place and cannot drift apart. An argument that is null or of an unsupported kind also goes that way and ends in the discard arm, which gives false. The alternative is to pull the whole switch out into a shared helper, but the name arm is the very one that cannot be shared between a blocking and an awaiting caller, so that would move code around for little gain.

For names I look at the loaded targets first. Take a user with two links, the first to a profile named reader that is not loaded, the second to one named auditor that is. Today `IsInRole("auditor")` loads reader, blocking meanwhile, finds that the name differs, and only then reaches the match. With the new method the first pass over the targets at hand finds auditor and returns true without any fetch. Asking for "admin" on the same user gives false either way: the present method blocks for reader, while the new one awaits it and then compares both names.

Awaiting opens a gap that the synchronous loop hardly has: other code on the same flow may add or remove a link while a target is being fetched, and a `foreach` over a modified `List` throws. I take an array of the links before the first await, so the answer refers to the profiles as they were when the question was asked. In the loop I repeat the `Target ??` test for each link and do not filter the unloaded ones beforehand, because a link may gain its target during an earlier await and would then be skipped without ever having been compared. Comparing an already loaded name twice costs next to nothing.

The remaining edges follow the present method. `Profiles` has a public setter and may be null, which `IsInRole` answers with false, and so does the new method. A target that still comes back null after loading does not match, thanks to the same conditional access. The comparison remains an ordinal `==`, so case matters in both. Unloaded links are awaited one after another, in list order; fetching them in parallel could save time, but whether a transaction tolerates that would have to be checked first, and the present code fetches them singly as well.

A test should pin down that both methods agree for an item, a handle, a name, an unknown name, null and a null `Profiles`. It should also show that a name borne by a loaded profile is found without loading an unloaded link that precedes it, and that changing the list during a fetch does not make the check throw.

@@ -17,6 +17,10 @@
         public List<Link<Profile>> Profiles { get => p; set => p = value; }
 
         /// <summary>Whether one of the <see cref="Profiles"/> of this user is <paramref name="profile"/>, given as item, handle or name.</summary>
+        /// <remarks>
+        /// Given a name, this blocks the calling thread while profiles that have not been loaded yet are fetched.
+        /// Asynchronous code should prefer <see cref="IsInRoleAsync"/>.
+        /// </remarks>
         public bool IsInRole(object profile) => Profiles?.Any(l => profile switch
         {
             Item item => l.LinksTo(item) || (item.IsSaved && l.Handle.Value == item.Handle.Value),
@@ -24,6 +28,32 @@
             string name => (l.Target ?? l.LazyTargetAsync(Transaction).Await())?.Name == name,
             _ => false,
         }) == true;
+
+        /// <summary>
+        /// Gives the same answer as <see cref="IsInRole"/>, but awaits profiles that have not been loaded yet instead of blocking.
+        /// Given a name, profiles are only fetched if none of those already loaded bears that name.
+        /// </summary>
+        /// <param name="profile">The profile to look for, given as item, handle or name.</param>
+        /// <returns>Whether one of the <see cref="Profiles"/> at the time of the call is <paramref name="profile"/>.</returns>
+        public async Task<bool> IsInRoleAsync(object profile)
+        {
+            // Only a name requires the targets of the links.
+            if (profile is not string name) return IsInRole(profile);
+
+            // Work on a copy, since the list may be modified while a target is awaited.
+            var links = Profiles?.ToArray();
+            if (links == null) return false;
+
+            if (links.Any(l => l.Target?.Name == name)) return true;
+
+            foreach (var link in links)
+            {
+                // Test the target again, since it may have been loaded during a previous await.
+                var target = link.Target ?? await link.LazyTargetAsync(Transaction).NoSync();
+                if (target?.Name == name) return true;
+            }
+            return false;
+        }
 
         protected internal override Task OnDeleteAsync() {
             throw new NotSupportedException($"Cannot delete {this}. Instead, users can be disabled.");
